The game host gives no diagnostic output at all. Every frame, exceptions from the gamer services pump are caught and thrown away without a trace. Storage device disconnects and cancelled device selections quietly wipe the storage container. Nothing records the device type, the presentation settings chosen when the graphics device is created or reset, the storage size reserved for save data, or the shutdown sequence on exit.

Please make the host report these events in debug builds. A failure that repeats every frame must not flood the output, and release builds should behave exactly as they do now.

The host class drives the XNA loop and makes several decisions that matter later when something goes wrong on a device. All of them are currently invisible. The worst spot is Update. The call to GamerServicesDispatcher.Update sits in a try block whose catch takes a bare Exception and does nothing. The comment there explains why: base.Update must still run so the storage manager component gets its update. That reasoning is sound, but swallowing the exception also throws away its type and message. If gamer services fail to pump, for example because the dispatcher refuses to update on a machine without the right runtime, the only symptom is that sign-in, storage prompts or trial queries quietly stop working.

The storage handlers have the same problem on a smaller scale. m_StorageDeviceManager_DeviceDisconnected and m_StorageDeviceManager_DeviceSelectorCanceled both call CFile.ClearStorageContainer and StorageDeviceManager.DeviceManager.ClearDevice. That discards whatever the game thought it had saved, and nothing records that it happened. m_StorageDeviceManager_DeviceSelected has an empty body, so it is not obvious from a run whether a device was ever chosen. Graphics_PreparingDeviceSettings fires on every device creation and reset, and it also leaves no trace. The constructor picks full screen or windowed from CBase.GetDeviceType() and reserves storage sized to a serialised CSaveData, and neither choice is recorded. On exit, _OnExiting shuts down CFile and then CBase, and if one of them hangs there is no way to tell which.

I want one small logging helper in the class rather than scattered calls to the debug writer. I will give it the Conditional("DEBUG") attribute so that every call site, including the building of its params array and the formatting of arguments, is compiled out of release builds. That settles the output part of the requirement that release behaviour stay as it is: no output in release builds, though the catch still counts failures and builds its message string there. I am writing System.Diagnostics by its full name on the attribute and on Debug.WriteLine, not adding a using. The file already pulls in several XNA namespaces plus TwoDeeXNA, and I do not want a short Debug name to become ambiguous with something in those. Every message gets a fixed prefix so it can be filtered from whatever CBase or the game itself writes.

I could simply log inside the catch every time it fires, but this handler runs once per frame. With IsFixedTimeStep false and vertical sync on, that is one line per refresh for as long as the failure lasts, and the useful first message would scroll away within seconds. So the catch will keep a little state. It counts the current unbroken run of failures and a session total, and it remembers the last message it reported. A failure is logged when its message differs from the last one reported. An identical repeat is logged only when the run count reaches a multiple of a fixed interval, which I set to 600 frames, roughly ten seconds at a 60 Hz refresh. When the dispatcher later updates without throwing while a failure was outstanding, the host logs once that it recovered and how many frames failed, then clears the remembered message and the run count.

For an example, take a dispatcher that throws an InvalidOperationException with the same message on every frame. Today that produces nothing, forever. With the change, frame one logs "GamerServicesDispatcher.Update failed: InvalidOperationException: …". Frames two to 599 are silent. Frame 600 logs that it is still failing with 600 consecutive failures, and the same happens at 1200, 1800 and so on. If the fault clears on frame 2000, that frame logs a recovery after 1999 failed frames. The next failure, even with the same message, is reported immediately, because the remembered message was reset.

A second case is a message that changes partway through a run, say a different exception type on frame 50. The new message differs from the remembered one, so it is reported at once and becomes the remembered message. The run count is not reset, because the pump has not recovered in between, so the periodic reminder still fires when the count reaches 600. I think that is the right reading: the interval measures how long the pump has been broken, not how long one particular message has repeated.

The recovery check sits inside the IsInitialized branch, right after the Update call. If the dispatcher stops being initialised while a failure is outstanding, no recovery is claimed and the run simply stays open. That is honest, because nothing has shown the pump working again. The catch still catches everything and still lets base.Update run, so the control flow the existing comment describes is unchanged. The comment needs rewording, though: "swallowed" is no longer accurate, and it should state the reporting policy so the next reader does not add a second logger.

Exception messages can contain braces, and my helper runs string.Format over its format string. So the message is always passed as an argument, never spliced into the format text. A message such as "bad {0}" therefore prints literally instead of throwing a FormatException inside the catch block. That matters most in the catch, where a throw from the logger would escape and skip base.Update in debug builds.

In the constructor I log once after the full-screen decision: the device type, whether the manager is set to full screen, whether the mouse is visible, and the preferred back buffer size. This needs a second call to CBase.GetDeviceType(). It is called in exactly the same way a few lines earlier, and the call disappears in release builds, so I would rather do that than introduce a local that exists only for logging. I also log the byte length of the serialised CSaveData right after it is computed. That number decides how much space the storage manager reserves, and it silently changes whenever CSaveData gains a field. Having it in the output makes an unexpected jump obvious.

Graphics_PreparingDeviceSettings gets one line after it sets its four presentation parameters. The line reports the back buffer width and height, the full-screen flag, the back buffer format and the depth-stencil format as they stand at that point. Because the event fires on both creation and reset, this also shows how often the device is being reset, which is otherwise hard to see.

The storage handlers each get a single line. The disconnect and cancel lines say that the container and device are being cleared, and the selection handler finally does something observable. I deliberately do not read anything off StorageDeviceEventArgs apart from the EventResponse the code already sets, because I only want to rely on members already in use here.

_OnExiting logs before each of the two shutdown calls, so a hang points at CFile or CBase directly. It also logs the session's total gamer services failures if there were any, then calls base.OnExiting as before. The order CFile, CBase, base handler stays exactly as the comment describes. I am leaving _OnActivated alone. It only rechecks trial status, and that path should keep behaving as it does.

A test around the frame loop should pin down the throttling. With a dispatcher that throws on every frame, there should be exactly one report on the first failure, then reports only at multiples of 600, and exactly one recovery report on the first clean frame, after which the run count is back to zero. A message containing braces must not raise from the catch block. The whole harness builds the game through the public Main constructor and reads state through s_MainGameShared, and none of that surface changes. The new fields, the constant and the helper are all private, so existing callers compile and behave as before.

@@ -31,6 +31,29 @@
         SpriteBatch spriteBatch;
         StorageDeviceManager m_StorageDeviceManager;
 
+        /// <summary>
+        /// How many consecutive frames an unchanged gamer services failure may repeat before it is
+        /// reported again, so a persistent failure does not flood the debug output every frame.
+        /// </summary>
+        const int c_GamerServicesErrorLogInterval = 600;
+        /// <summary>
+        /// Failures of the gamer services pump in the current unbroken run, the message of the last
+        /// one reported (null while the pump is healthy), and the total over the session.
+        /// </summary>
+        int m_GamerServicesErrorRun;
+        string m_LastGamerServicesError;
+        int m_GamerServicesErrorTotal;
+
+        /// <summary>
+        /// Writes one diagnostic line to the debug output with a common prefix. Calls are compiled
+        /// out of builds without DEBUG, including the formatting of their arguments.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        static void _Log(string format, params object[] args)
+        {
+            System.Diagnostics.Debug.WriteLine("[LittleAcorns.Main] " + string.Format(format, args));
+        }
+
         public Main()
         {
             Content.RootDirectory = "Content";
@@ -55,6 +78,9 @@
             {
                 m_GraphicsDeviceManager.IsFullScreen = true;
             }
+            _Log("Device type {0}: full screen {1}, mouse visible {2}, back buffer {3}x{4}",
+                CBase.GetDeviceType(), m_GraphicsDeviceManager.IsFullScreen, IsMouseVisible,
+                m_GraphicsDeviceManager.PreferredBackBufferWidth, m_GraphicsDeviceManager.PreferredBackBufferHeight);
             // The handler below adjusts the presentation parameters whenever the device is about
             // to be created or reset.
             m_GraphicsDeviceManager.PreparingDeviceSettings += new EventHandler<PreparingDeviceSettingsEventArgs>(Graphics_PreparingDeviceSettings);
@@ -70,6 +96,7 @@
             // The storage manager is given the byte length of a default CSaveData serialised by
             // CFile, so the reserved size follows that class's fields.
             byte[] savedata = CFile.ObjectToByteArray(new CSaveData());
+            _Log("Reserving {0} byte(s) of storage for CSaveData", savedata.Length);
             
             m_StorageDeviceManager = new StorageDeviceManager(this, savedata.Length);
             Components.Add(m_StorageDeviceManager);
@@ -83,10 +110,13 @@
 
         private void m_StorageDeviceManager_DeviceSelected(object sender, EventArgs e)
         {
+            _Log("Storage device selected");
         }
 
         void m_StorageDeviceManager_DeviceDisconnected(object sender, StorageDeviceEventArgs e)
         {
+            _Log("Storage device disconnected; clearing storage container and device");
+
             // If we lose our device, we can assume that no information currently in memory is legit, so
             // we'll delete the container and data
             CFile.ClearStorageContainer();
@@ -101,6 +131,8 @@
         /// </summary>
         void m_StorageDeviceManager_DeviceSelectorCanceled(object sender, StorageDeviceEventArgs e)
         {
+            _Log("Storage device selection cancelled; clearing storage container and device");
+
             CFile.ClearStorageContainer();
             StorageDeviceManager.DeviceManager.ClearDevice();
 
@@ -116,6 +148,14 @@
             e.GraphicsDeviceInformation.PresentationParameters.RenderTargetUsage = RenderTargetUsage.PlatformContents;
             e.GraphicsDeviceInformation.PresentationParameters.BackBufferFormat = SurfaceFormat.Color;
             e.GraphicsDeviceInformation.PresentationParameters.DepthStencilFormat = DepthFormat.Depth24Stencil8;
+
+            // Fires on device creation and on every reset, so this also shows how often resets happen.
+            _Log("Preparing device settings: {0}x{1}, full screen {2}, {3}, {4}",
+                e.GraphicsDeviceInformation.PresentationParameters.BackBufferWidth,
+                e.GraphicsDeviceInformation.PresentationParameters.BackBufferHeight,
+                e.GraphicsDeviceInformation.PresentationParameters.IsFullScreen,
+                e.GraphicsDeviceInformation.PresentationParameters.BackBufferFormat,
+                e.GraphicsDeviceInformation.PresentationParameters.DepthStencilFormat);
         }
 
 		protected override void Initialize()
@@ -141,17 +181,40 @@
             CBase.Update((float)gameTime.ElapsedGameTime.TotalSeconds);
             s_MainGameShared.m_AcornsGame.Update();
 
-            // Exceptions from the gamer services pump are swallowed, so base.Update still runs
-            // this frame and updates components such as the storage manager.
+            // Exceptions from the gamer services pump are caught, so base.Update still runs this
+            // frame and updates components such as the storage manager. Failures are reported to
+            // the debug output when the message changes, then again every
+            // c_GamerServicesErrorLogInterval consecutive failures, and once when the pump recovers.
             try
             {
                 if (GamerServicesDispatcher.IsInitialized)
                 {
                     GamerServicesDispatcher.Update();
+
+                    if (m_LastGamerServicesError != null)
+                    {
+                        _Log("GamerServicesDispatcher.Update recovered after {0} failed frame(s)", m_GamerServicesErrorRun);
+                        m_LastGamerServicesError = null;
+                        m_GamerServicesErrorRun = 0;
+                    }
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                m_GamerServicesErrorRun++;
+                m_GamerServicesErrorTotal++;
+
+                // The message is passed as an argument, never as the format, so braces in it are safe.
+                string message = ex.GetType().Name + ": " + ex.Message;
+                if (message != m_LastGamerServicesError)
+                {
+                    _Log("GamerServicesDispatcher.Update failed: {0}", message);
+                    m_LastGamerServicesError = message;
+                }
+                else if ((m_GamerServicesErrorRun % c_GamerServicesErrorLogInterval) == 0)
+                {
+                    _Log("GamerServicesDispatcher.Update still failing ({0} consecutive): {1}", m_GamerServicesErrorRun, message);
+                }
             }
 
 			base.Update(gameTime);
@@ -186,8 +249,15 @@
         public void _OnExiting(object sender, ExitingEventArgs e)
         {
             // CFile is shut down before CBase, and then the base handler raises the Exiting event.
+            _Log("Exiting: shutting down CFile");
             CFile.Shutdown();
+            _Log("Exiting: shutting down CBase");
             CBase.Shutdown();
+
+            if (m_GamerServicesErrorTotal > 0)
+            {
+                _Log("Exiting: GamerServicesDispatcher.Update failed {0} time(s) this session", m_GamerServicesErrorTotal);
+            }
 
             base.OnExiting(sender, e);
         }
